Google Drive folder detection gives up too early. It looks only at the first marker in the copied file, so if the text there names a directory that no longer exists, no folder is found even when a later marker names the right one. Detection should consider every marker in file order and settle on the first that leads to an existing directory. A file with no marker, or whose marker sits too near the end to be followed by a path, should simply give no folder, not a guess or an exception. Folders found today must stay the same.

The detection reads the copied file as UTF-8 text, finds the marker with a single `IndexOf`, and slices the text from 29 characters past the marker's start. Everything after that works on this one slice, `c`. As the header says, the path runs up to control character 24, or failing that up to character 30, and counts only if the directory exists. When neither attempt yields one, the result is `string.Empty`, and nothing goes back to the text to look for another marker.

That matters because the source is evidently a database file, judging by the name `dbFile`, and such files probably keep more than one record or remnant with the same marker. If somebody moves their sync folder, an old path may well sit ahead of the current one. The check for an existing directory correctly rejects the old path, but the rejection then ends the search, where it ought to be the reason to continue.

Take a text of 600 characters with markers starting at 100 and 400, where the first is followed by a deleted directory and the second by an existing one. Today the slice starts at 129, both delimiters lead to nothing usable, and the answer is an empty string. With the search continuing, the stretch from 129 is rejected in the same way, the next marker is found at 400, and the stretch from 429 gives the existing directory. If the directory after the first marker exists, it is returned at once, exactly as it is now.

The delimiter logic already does the right thing for one stretch of text, so I keep it whole and give it a method of its own, `ReadExistingFolder`, taking the slice as its parameter. `DetectFolder` then only walks the markers and asks about each. The alternative is to wrap a loop around the nested try blocks where they stand, but that buries the search under two levels of exception handling. Trying character 24 for all markers first and character 30 afterwards is also possible, but it could let a later marker beat an earlier one that wins today, so both delimiters are tried per marker.

The missing marker needs a decision too. `IndexOf` then gives -1, and the slice begins at index 28, which is an arbitrary place in the file. For a text of 20 characters that start lies beyond the end, and `Substring` throws an `ArgumentOutOfRangeException` before the try block is entered. A loop that runs only while the index is not negative makes this case an ordinary empty result. It is a small change in outcome, but an empty string is already how the method says that it found nothing.

The same exception arises when a marker starts fewer than 29 characters before the end of the text. The loop condition therefore also requires the index plus the offset to be no greater than the text's length. Stopping there is safe, since any later marker would be nearer still to the end. It also keeps the next search in range: the search resumes one character after the current marker's start, so it always advances and cannot pass over a marker lying inside the 29 characters.

The number 29 now takes part in both the bound and the slice, so I name it `FolderOffset` to keep the two from drifting apart. I leave the marker search with the same kind of `IndexOf` call, because switching to an ordinal comparison could alter which position is found first. Each rejected marker costs another slice of the remaining text, which seems acceptable for a file read in full anyway. The header comment has to mention the repeated search.

A test should pin down the order as well as the fallback: two existing directories give the first, a missing one followed by an existing one gives the second, and two missing ones give an empty string. It should also cover a text without a marker, both shorter and longer than 28 characters, and one whose only marker is too close to the end. The local application data path is fixed inside the method, so such a test probably has to place a prepared file there.

@@ -1,7 +1,8 @@
 /*
  * Finds the sync folder by copying a file under local application data to a temporary file and
- * scanning its UTF-8 text for a marker. The path is the text after the marker up to control
+ * scanning its UTF-8 text for markers. The path is the text after a marker up to control
  * character 24, or failing that up to character 30, and is kept only if that directory exists.
+ * Markers are tried in file order until one gives such a path; if none does, no folder is found.
  */
 #region Usings
 
@@ -18,6 +19,9 @@
 {
     class GoogleDrive : ICloudStorageProvider
     {
+        // Distance from the start of a marker to the start of the path that follows it.
+        private const int FolderOffset = 29;
+
         public override string[] ApplicationNames
         {
             get { return new[] { StringTable.Get(458367454) }; }
@@ -61,9 +65,30 @@
             var bytes = File.ReadAllBytes(dbFile);
 
             var s = File.ReadAllText(dbFile, Encoding.UTF8);
-            // The slice begins 29 characters past the marker's start; without a marker IndexOf
-            // gives -1, so it begins at index 28.
-            var c = s.Substring(s.IndexOf(StringTable.Get(458367361)) + 29);
+            var marker = StringTable.Get(458367361);
+
+            // An earlier marker may name a directory that is gone, so the search goes on until
+            // one leads to an existing directory. A marker too close to the end of the text has
+            // no path after it, and neither has any later one.
+            var index = s.IndexOf(marker);
+            while (index >= 0 && index + FolderOffset <= s.Length)
+            {
+                var folder = ReadExistingFolder(s.Substring(index + FolderOffset));
+                if (folder.Length > 0)
+                    return folder;
+
+                index = s.IndexOf(marker, index + 1);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the existing directory named at the start of the given text, or an empty
+        /// string if there is none.
+        /// </summary>
+        private static string ReadExistingFolder(string c)
+        {
             try
             {
                 // A missing delimiter makes IndexOf return -1, so Substring throws and the next
@@ -86,6 +111,8 @@
                 }
                 catch (Exception)
                 {
+                    // Neither delimiter ends an existing directory, so the caller moves on to
+                    // the next marker.
                     return string.Empty;
                 }
             }
